The text save dialog always writes the novel's pages into a folder named after the title, right next to the story INI file. There is no way to save somewhere else, such as another drive or a folder kept for finished novels. The only workaround is to move the files afterwards or edit the settings by hand. The dialog should show where the output will go and let the user type or browse to a different parent folder. The title should still name the subfolder, and leaving the location alone should behave exactly as it does today.

Today down() builds the output folder in one fixed way. It takes System.IO.Path.GetDirectoryName(file), adds a backslash and the title from tb1, and writes the result to the main settings under "textsave","folder". The helper programs read that key. The user only controls the last part of the path, through the title box, and the parent is always the story file's own directory. The comment above that line says the same: "The output folder sits beside the story file and is named by the title field". So the missing choice is not a bug. It is just a gap.

The wanted behaviour is a new field holding the parent location, filled in with the story file's folder, plus a button that opens a folder picker. The title keeps naming the subfolder inside whatever parent is chosen. I am keeping that split on purpose. The title box already decides the subfolder name, and people probably rely on each novel getting its own folder. If the new box held the full output path, it would also have to follow every edit of the title box. That means wiring TextChanged and deciding what happens once the user has edited both boxes. A parent-only field avoids all of that, and an untouched dialog produces exactly the path it produces today.

The setting key and format stay the same. "textsave","folder" still holds one full folder path, so textsave.exe and textsave2.exe need no change. I am not adding a new key for the parent. The helpers only understand the combined path, and a second key would be a stored format nobody reads. I am also not remembering the chosen location between runs for now. The default of "beside the story file" is the one the dialog has always offered.

Several parts of the class have to move together. The field declarations gain a label ll6, a text box tb5 and a button b3, next to the existing ll1..ll5, tb1..tb4 and b1, b2. The constructor builds them in the same style as the other rows: AutoSize label, AutoComplete on the text box with ImeMode off, and a button with UseVisualStyleBackColor. For tb5 the AutoCompleteSource is FileSystemDirectories rather than FileSystem, because only folders make sense there. The three controls go into the Controls.AddRange call between lb and b1, so the tab order runs through the new row before the run and cancel buttons.

The layout needs room. The list box sits at y 410 with height 30, and the two buttons sit at y 450 with height 30. The form is 480 high, and that height includes the title bar and the 3D border, so the buttons are probably already clipped at the bottom. I put the new label at y 460 and the text box and browse button at y 490. The run and cancel buttons move to y 540, and SetForm raises Height from 480 to 620 so everything fits, including some space under the buttons. Width stays at 640. The text box is 480 wide from x 10 and the browse button is 120 wide from x 500, so the row ends at x 620, inside the old width.

The browse button gets its own handler, b3event, wired next to b1event and b2event after add() runs. It opens a System.Windows.Forms.FolderBrowserDialog inside a using block so the dialog is disposed. It passes this as the owner so the picker stays modal to this form. It starts at the current tb5 value when that folder exists, and copies SelectedPath back only on DialogResult.OK. Cancelling the picker leaves the field as it was. The class already uses fully qualified System.Windows.Forms names everywhere and has no using directives, so no import is needed.

The default value belongs in add(). That is where the dialog is filled from the story file, and file is already known there. After tb4 is set from "allpage", tb5 gets System.IO.Path.GetDirectoryName(file). The comment before the add() call says it must run after tb1 to tb4 exist. Now it also writes tb5, so that comment has to mention tb5 too, or it becomes false. add() already runs after all the controls are created, so the order does not change.

In down() the folder line becomes a small block. It takes tb5.Text trimmed of surrounding spaces. If that is empty it falls back to GetDirectoryName(file), so clearing the box brings back today's location instead of writing a path that starts with a backslash. Then it strips any trailing backslash and appends a backslash and tb1.Text. The trim matters for drive roots. FolderBrowserDialog returns "D:\" for the root of a drive, and plain concatenation would give "D:\\X" with a doubled separator. I am deliberately not using System.IO.Path.Combine. On the .NET Framework it throws on characters that are invalid in paths, so a title containing something like a pipe would throw inside the click handler. The present concatenation never throws, and I do not want that to change.

Here are two examples with the same inputs: a story file C:\a\b.ini and title X. Today the folder written is C:\a\X. With the new lines and an untouched location, tb5 holds C:\a. After trimming it is still C:\a, so the result is C:\a\X again, identical. If the user browses to D:\out, the result is D:\out\X. If the user picks the root of D:, SelectedPath is "D:\", which becomes "D:" after the trim, so the result is D:\X.

There is one small edge where the output differs. If a story file sat directly in a drive root, such as C:\b.ini, GetDirectoryName returns "C:\" and the old code wrote "C:\\X". The new code writes "C:\X". Windows treats both as the same folder, so this only tidies the stored string. GetDirectoryName returns null only for a root path itself, which a story file path cannot be, so the fallback never hands a null to TrimEnd.

I am not checking whether the chosen parent exists or creating it. The helper probably creates the title folder already, since nothing here creates C:\a\X today. Whether it also creates missing parents still has to be checked in the helpers. Adding a blocking MessageBox check here would change the run path, which currently starts the helper and calls back() right away. The picker can only return existing folders anyway. The one risky case is a typed path, and that is the same kind of risk the typed title already carries.

The rest of down() stays as it is: mainIni, inifile, URL, start, last, the choice between textsave.exe and textsave2.exe by lb.SelectedIndex, and the call to back(). The folder comment in down() is rewritten to describe the new rule and its examples, because the old wording "sits beside the story file" would no longer always hold.

The callers in MyForm and in the storage program construct TextSave with just the owning form. That constructor signature does not change, and neither does anything they can observe apart from the taller window and the extra row, so they need no change.

A test should pin down these points. First, an untouched dialog writes the same "textsave","folder" value as before for an ordinary story path. Second, a chosen parent D:\out with title X writes D:\out\X. Third, a trailing backslash on the parent does not produce a doubled separator. Fourth, an empty or all-space location falls back to the story file's folder. It would also be worth checking that tb5 holds the story folder right after construction, and that the run and cancel buttons still close the dialog through back() without ending the thread.

@@ -10,10 +10,10 @@
 /// </summary>
 class TextSave : System.Windows.Forms.Form {	//テキスト保存
     MyForm mf;
-    System.Windows.Forms.Label ll1 , ll2 ,ll3 ,ll4 ,ll5;
-    System.Windows.Forms.TextBox tb1 , tb2 , tb3 , tb4;
+    System.Windows.Forms.Label ll1 , ll2 ,ll3 ,ll4 ,ll5 ,ll6;
+    System.Windows.Forms.TextBox tb1 , tb2 , tb3 , tb4 , tb5;
     System.Windows.Forms.ListBox lb;
-    System.Windows.Forms.Button b1  , b2;
+    System.Windows.Forms.Button b1  , b2 , b3;
     string file;
     IniFile ini;
     System.Timers.Timer timer;
@@ -116,15 +116,38 @@
         // Makes per-page saving the default, so down() sees index 0 unless the user picks the
         // other entry.
         lb.SetSelected(0,true);
+        //保存先フォルダ文字列
+        this.ll6=new System.Windows.Forms.Label();
+        this.ll6.AutoSize = true;
+        this.ll6.Location=new System.Drawing.Point(80,460);
+        this.ll6.Name="ll6";
+        this.ll6.Size=new System.Drawing.Size(500,30);
+        this.ll6.Text="保存先フォルダ";
+        this.ll6.TextAlign=System.Drawing.ContentAlignment.MiddleCenter;
+        //保存先フォルダedit
+        tb5=new System.Windows.Forms.TextBox();
+        tb5.AutoCompleteMode=System.Windows.Forms.AutoCompleteMode.SuggestAppend;//入力補完
+        tb5.AutoCompleteSource=System.Windows.Forms.AutoCompleteSource.FileSystemDirectories;//フォルダパス
+        tb5.Location=new System.Drawing.Point(10,490);
+        tb5.Name="tb";
+        tb5.Size=new System.Drawing.Size(480,30);
+        tb5.ImeMode=System.Windows.Forms.ImeMode.Off;
+        //参照ボタン
+        b3 =new System.Windows.Forms.Button();
+        b3.Location = new System.Drawing.Point(500, 490);
+        b3.Name = "btn3";
+        b3.Size = new System.Drawing.Size(120, 30);
+        b3.Text = "参照...";
+        b3.UseVisualStyleBackColor = true;
 
         b1 =new System.Windows.Forms.Button();
-        b1.Location = new System.Drawing.Point(300, 450);
+        b1.Location = new System.Drawing.Point(300, 540);
         b1.Name = "btn1";
         b1.Size = new System.Drawing.Size(120, 30);
         b1.Text = "実行";
         b1.UseVisualStyleBackColor = true;
         b2 =new System.Windows.Forms.Button();
-        b2.Location = new System.Drawing.Point(450, 450);
+        b2.Location = new System.Drawing.Point(450, 540);
         b2.Name = "btn1";
         b2.Size = new System.Drawing.Size(120, 30);
         b2.Text = "キャンセル";
@@ -140,14 +163,18 @@
 			tb4,
             ll5,
             lb,
+            ll6,
+            tb5,
+            b3,
 			b1,
             b2
         });
-        // add() must run after tb1 to tb4 exist because it writes into them. It also replaces ini
+        // add() must run after tb1 to tb5 exist because it writes into them. It also replaces ini
         // with the story file.
         add();
         this.b1.Click += new System.EventHandler(b1event);
         this.b2.Click += new System.EventHandler(b2event);
+        this.b3.Click += new System.EventHandler(b3event);
     }
     void add(){
         ini=new IniFile(file);
@@ -160,6 +187,9 @@
         tb3.Text=page.ToString();
         // The stored total page count is shown unchanged as the last page.
         tb4.Text=ini["source","allpage"];
+        // The save location starts as the story file's folder, which gives the same output folder
+        // as before unless the user picks another one.
+        tb5.Text=System.IO.Path.GetDirectoryName(file);
     }
     void b1event(object sender , System.EventArgs e){
         down();
@@ -172,9 +202,15 @@
         ini["textsave","mainIni"]=current+"\\netnovel_setings.ini";
         ini["textsave","inifile"]=file;
         ini["textsave","URL"]=tb2.Text;
-        // The output folder sits beside the story file and is named by the title field. For
-        // example, file C:\a\b.ini with title X gives C:\a\X.
-        ini["textsave","folder"]=System.IO.Path.GetDirectoryName(file)+"\\"+tb1.Text;
+        // The output folder is named by the title field and sits inside the chosen save location,
+        // or beside the story file when that field is empty. For example, file C:\a\b.ini with
+        // title X and an untouched location gives C:\a\X; location D:\out gives D:\out\X.
+        string parent=tb5.Text.Trim();
+        if(parent==""){
+            parent=System.IO.Path.GetDirectoryName(file);
+        }
+        // A trailing separator, as on a drive root such as D:\, is dropped so it is not doubled.
+        ini["textsave","folder"]=parent.TrimEnd('\\')+"\\"+tb1.Text;
         // The start and last page text is stored as typed, without parsing.
         ini["textsave","start"]=tb3.Text;
         ini["textsave","last"]=tb4.Text;
@@ -192,6 +228,20 @@
         // finish.
         back();
     }
+    void b3event(object sender , System.EventArgs e){
+        //保存先フォルダの選択
+        using(System.Windows.Forms.FolderBrowserDialog fbd=new System.Windows.Forms.FolderBrowserDialog()){
+            fbd.Description="保存先フォルダを選択してください（この中にタイトル名のフォルダが作られます）";
+            fbd.ShowNewFolderButton=true;
+            if(System.IO.Directory.Exists(tb5.Text)){
+                fbd.SelectedPath=tb5.Text;
+            }
+            // Cancelling the picker leaves the current location unchanged.
+            if(fbd.ShowDialog(this)==System.Windows.Forms.DialogResult.OK){
+                tb5.Text=fbd.SelectedPath;
+            }
+        }
+    }
     void b2event(object sender , System.EventArgs e){
         back();
     }
@@ -221,7 +271,7 @@
         this.BackColor = System.Drawing.Color.Aqua;
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
         this.Width = 640;
-        this.Height = 480;
+        this.Height = 620;
         this.MaximizeBox = false;
         // Child controls that do not set their own font inherit this 14-point font.
         this.Font = new System.Drawing.Font("ＭＳ Ｐ明朝", 14);
